When a saved buy to let application is opened and some of its stored products can no longer be found, the user gets a separate message box for each affected property. Each box gives only the property number, while the scheme code that was chosen is wiped from the form. With several properties the user has to dismiss box after box and then remember which ones need attention.

Please show a single warning per load that covers every affected property and says which scheme code, or failing that which product, each one had. A form with no missing products must stay silent.

While the form initialises, it walks the stored properties and looks after those whose product can not be found. For each one it builds a sentence from loop, shows it straight away in a message box captioned "Pre-populate Error", and then sets the stored product value and the schemeCode field to empty. The user therefore gets one modal box per affected property, and each box has to be dismissed before the walk continues.

The number of boxes is only half of the awkwardness. The sentence carries the property number and nothing else, and the two lines after it erase the only stored traces of the earlier choice that this code touches. Once the box is closed, the user knows that property 2 needs a product but not which scheme it had, and that is the most useful hint when looking for a replacement. The information is in hand at that moment and simply isn't passed on.

So I want to separate noticing from telling. Inside the handler for the missing product I record a short description in a list, missingProducts, and the clearing carries on exactly as it does now. When the loop is over, one call shows the warning. The scheme code has to be read before the clearing lines run, because afterwards schemeCode is an empty string, so the read goes at the top of the handler with a comment explaining its position.

Take a form where property 1 has scheme code AB12 and property 3 has an empty scheme code but product id 7741, and neither product is found. Today the user sees "The product selected for property 1 can not be found, please re-select a new product." and, after dismissing it, the same sentence for property 3. With the new lines there is one box. It opens with "The products selected for these properties can not be found, please re-select new products:" and then lists "property 1 (scheme code AB12)" and "property 3 (product 7741)" on separate lines.

With just one affected property, a list under a heading reads clumsily, so I keep the existing sentence and only enrich it. If loop is 2 and the scheme code is CD34, the present text says "The product selected for property 2 can not be found", and the new text says "The product selected for property 2 (scheme code CD34) can not be found", both followed by the same request to re-select. The caption stays "Pre-populate Error" in either case; it moves into a constant next to the code that uses it.

The description needs a fallback order. The scheme code is what the user is most likely to recognise, so it comes first, provided it is neither empty nor something xmlData.isNull treats as a null value. I test for both because I don't want to assume that isNull also covers an empty string. If there is no usable scheme code, the product id from property_id is used, and if that is empty too, the text falls back to the bare property number, which is all the user gets today.

I consider keeping the box inside the loop and merely adding the scheme code to it. That would be smaller, but it leaves the run of boxes in place, and the user would still never see the whole picture at once. I also consider holding the warning back until the very end of initialisation. I prefer to show it right after the loop, before displayValidationResults is called, because that keeps it at nearly the same point in the load as now and doesn't make it depend on whatever the later steps do.

Two small methods carry the new work. DescribeMissingProduct turns a number, a scheme code and a product id into one phrase, and ShowMissingProductsWarning chooses between the single and the plural wording and returns at once when the list is empty. That early return keeps an ordinary load silent. The comment above the loop currently says that a missing product produces a warning there, which would stop being accurate, so it has to say that the property is noted for a warning shown afterwards.

Nothing changes for code that creates the form. The constructors keep their signatures and still pass generated on to Initialise, and both new methods and the constant are private. The values written back to the stored XML are the same as before, an empty product value and an empty scheme code, so a saved form is not affected. What a user does notice is the number of boxes and their wording.

Tests should pin down that no missing product means no box, that one gives the singular sentence with its scheme code, and that two or more give exactly one box listing each property in stored order. A case with an empty scheme code should show the product id instead. It is also worth asserting that both stored fields are empty afterwards, while the message still names the old scheme code, since that would catch anyone moving the read below the clearing.

@@ -38,6 +38,9 @@
     {
         #region Initialise methods
 
+        // Caption of the warning listing the stored products that can no longer be found.
+        private const string MISSING_PRODUCT_CAPTION = "Pre-populate Error";
+
         /// <summary>
         /// Initialises this instance.
         /// </summary>
@@ -574,9 +577,10 @@
             //set the value for the property to overcome a bug where the select field is shown as empty
             XmlNode pnodeProperty = fafMgr.getNode(".");
             // Each stored property's product id is checked against the product manager. A product
-            // that is not found produces a warning, and both its combo value and its scheme code
-            // are cleared.
+            // that is not found is noted for the single warning shown after the loop, and both its
+            // combo value and its scheme code are cleared.
             XmlNodeList properties = pnodeProperty.SelectNodes("Property_list/Property");
+            List<string> missingProducts = new List<string>();
             int loop = 0;
             foreach (XmlNode prop in properties)
             {
@@ -592,8 +596,9 @@
                 }
                 catch (ProductNotFoundException)
                 {
-                    string warning = "The product selected for property " + loop + " can not be found, please re-select a new product.";
-                    BriterioMessageBox.Show(warning, "Pre-populate Error");
+                    // The scheme code has to be read here, because it is cleared just below.
+                    string missingSchemeCode = prop.SelectSingleNode("field[@name='schemeCode']").InnerText;
+                    missingProducts.Add(DescribeMissingProduct(loop, missingSchemeCode, property_id));
                     prop.SelectSingleNode("field[@name='groupScheme.cboProduct']").Attributes["value"].Value = String.Empty;
                     prop.SelectSingleNode("field[@name='schemeCode']").InnerText = String.Empty;
                 }
@@ -603,6 +608,9 @@
                 }
 
             }
+
+            // One warning covers every property whose product was cleared above.
+            ShowMissingProductsWarning(missingProducts);
 
             // Display validation results for the 2nd flow case
             tabManager.displayValidationResults(dataNode.SelectSingleNode("/"));
@@ -741,6 +749,51 @@
             suspendFormLayout.Enabled = true;
         }
 
+        /// <summary>
+        /// Describes a property whose stored product can not be found, naming the scheme code it
+        /// had or, without one, the product id.
+        /// </summary>
+        private string DescribeMissingProduct(int propertyNumber, string schemeCode, string productId)
+        {
+            string description = "property " + propertyNumber;
+
+            if (!string.IsNullOrEmpty(schemeCode) && !xmlData.isNull(schemeCode))
+            {
+                return description + " (scheme code " + schemeCode + ")";
+            }
+
+            if (!string.IsNullOrEmpty(productId))
+            {
+                return description + " (product " + productId + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Shows one warning for all the properties whose stored product can not be found.
+        /// Nothing is shown when there are none.
+        /// </summary>
+        private void ShowMissingProductsWarning(List<string> missingProducts)
+        {
+            if (missingProducts.Count == 0)
+                return;
+
+            string warning;
+            if (missingProducts.Count == 1)
+            {
+                warning = "The product selected for " + missingProducts[0] + " can not be found, please re-select a new product.";
+            }
+            else
+            {
+                warning = "The products selected for these properties can not be found, please re-select new products:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingProducts);
+            }
+
+            BriterioMessageBox.Show(warning, MISSING_PRODUCT_CAPTION);
+        }
+
         #endregion Initialise methods
     }
 }
